The two presentation timeouts can only be set in the application configuration under names ending in a doubled InMinutesInMinutes. The registry entry for the refresh timeout is RefreshPresentationTimeoutInMinutes, and anyone who uses that natural name in the configuration file gets no timeout from it and no hint why.

Please let the file also accept RefreshPresentationTimeoutInMinutes and DefaultPresentationTimeoutInMinutes. Files that use the doubled names must behave exactly as they do now, including when both names are present: the doubled one wins, even if its value is empty or not a number. Document the accepted names on both properties.

RefreshPresentationTimeout and DefaultPresentationTimeout each look up exactly one application setting and hand the text to int.TryParse. The names they look up are RefreshPresentationTimeoutInMinutesInMinutes and DefaultPresentationTimeoutInMinutesInMinutes. The comment in the refresh getter already admits that this differs from the registry entry name, which has the suffix once. So the mismatch is known, but only to someone reading the body of the getter; the summaries above the two properties say nothing about names at all.

The effect is a silent miss. Suppose a configuration file holds RefreshPresentationTimeoutInMinutes with the value "45". Today the getter asks for the doubled name, the lookup gives null, int.TryParse returns false, and the 45 is never seen. ConfigurationInfo substitutes 30 minutes when this property has no value, and 5 minutes for the default presentation timeout, so the user ends up with a plausible timeout that is simply not the one they wrote. Nothing throws, which makes the mistake hard to spot.

Simply renaming the keys to the single suffix would be the tidy answer, but it would break every file that already carries the doubled name, and it would break it just as silently. Those names are a stored format by now. I therefore keep them and add the single-suffix name as a second place to look. With the same "45" under the plain name, the first lookup gives null, the second gives "45", and the parse succeeds with 45.

The order matters when both names are present. Take a file with the doubled name set to "20" and the plain name set to "45". Today the parse receives "20", because the plain entry is ignored. If the plain name won, that installation would change behaviour merely by taking a new build, so the doubled name goes first and the parse still receives "20". The plain name only fills a gap.

The subtler case is a doubled entry that is present but useless, such as an empty string or "abc". I could fall through to the plain name whenever the first value does not parse, but that would alter the result for a file that has both entries, and it would hide a typo behind another setting. Falling through only when the first lookup returns null keeps the rule easy to state: the doubled entry decides if it exists. An empty value there still reaches int.TryParse and still fails, as it does now.

Both getters need the same two-step lookup, so I put it in one private static method, ReadSetting, which returns the raw text or null when neither name is there. It deliberately does not parse. The getters keep their own int.TryParse call with NumberStyles.Integer and the invariant culture, and whatever they do with the parsed number afterwards is untouched. The comment in the refresh getter says that the registry name is not the key being read, which stops being true, so it has to be rewritten. I also add remarks to both properties, since the accepted names and their precedence are what a person editing the file needs to know.

One consequence is visible to users: a file that already contains a plain name, ignored until now, starts to take effect. That is the point of the change, but it is worth saying in the release text. I only have the comment's word for the refresh registry name; the default timeout's registry entry probably follows the same pattern, and that should be checked against the registry side. The new application setting name is sensible either way.

Tests should pin down, for each property, the plain name alone, the doubled name alone, and both together with different values, expecting the doubled one. A further case should have an empty or non-numeric doubled entry beside a valid plain one and expect no timeout, because that is where a later simplification would most easily change the rule. With neither name present, both lookups give null and the parse fails as before.

@@ -125,15 +125,21 @@
         /// Gets the timeout value, if any, that should be used for the Action Status Indicator to
         /// prompt the user for attention when a REFRESHPRESENTATION action is in progress.
         /// </summary>
+        /// <remarks>
+        /// Read from "RefreshPresentationTimeoutInMinutesInMinutes" or, when that setting is absent,
+        /// from "RefreshPresentationTimeoutInMinutes".
+        /// </remarks>
         public TimeSpan? RefreshPresentationTimeout
         {
             get
             {
                 int timeout;
-                // The key read here is "RefreshPresentationTimeoutInMinutesInMinutes", not the
-                // registry entry name "RefreshPresentationTimeoutInMinutes".
+                // The doubled suffix is the established name in configuration files, so it is looked
+                // up first. The second name matches the registry entry name.
                 if (int.TryParse(
-                    ConfigurationManager.AppSettings["RefreshPresentationTimeoutInMinutesInMinutes"],
+                    ReadSetting(
+                        "RefreshPresentationTimeoutInMinutesInMinutes",
+                        "RefreshPresentationTimeoutInMinutes"),
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
                     out timeout))
@@ -149,13 +155,19 @@
         /// <summary>
         /// Gets the default timeout value, if any, that should be used for the Action Status Indicator timeout.
         /// </summary>
+        /// <remarks>
+        /// Read from "DefaultPresentationTimeoutInMinutesInMinutes" or, when that setting is absent,
+        /// from "DefaultPresentationTimeoutInMinutes".
+        /// </remarks>
         public TimeSpan? DefaultPresentationTimeout
         {
             get
             {
                 int timeout;
                 if (int.TryParse(
-                    ConfigurationManager.AppSettings["DefaultPresentationTimeoutInMinutesInMinutes"],
+                    ReadSetting(
+                        "DefaultPresentationTimeoutInMinutesInMinutes",
+                        "DefaultPresentationTimeoutInMinutes"),
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
                     out timeout))
@@ -205,5 +217,24 @@
                 return defaultBatchCellCount;
             }
         }
+
+        /// <summary>
+        /// Reads a setting that can be stored under either of two names.
+        /// </summary>
+        /// <param name="establishedName">The name that is looked up first and wins when both are present.</param>
+        /// <param name="alternativeName">The name that is looked up when the first one is absent.</param>
+        /// <returns>The raw text of the setting, or null when neither name is present.</returns>
+        private static string ReadSetting(string establishedName, string alternativeName)
+        {
+            // Only an absent entry falls through to the second name. An empty or non-integer value
+            // under the established name is still returned, so it is not masked by the other entry.
+            string setting = ConfigurationManager.AppSettings[establishedName];
+            if (setting != null)
+            {
+                return setting;
+            }
+
+            return ConfigurationManager.AppSettings[alternativeName];
+        }
     }
 }
